The whole-object copy and the part copy each spell out the same copy-source text for themselves: a slash, the source bucket, another slash, the source object name. The part copy then reuses that same builder to hold its byte range, so one variable means two different things within a few lines. A change to how the source is written has to be made twice, and a slip in one place would leave the two copy requests disagreeing. The format should be defined once, and the range kept apart from it. Requests, header values and header order must stay exactly as they are.

Both copy state machines need the same piece of text for the copy-source header. Each creates a BodyBuilder, sets it to "/", appends the text of endpointDomain with _8Kb, adds '/' with _WbD, and appends the source name with _8Kb. Only the name of the last field differs: SourceObject in the object copy, SourceObjectName in the part copy. That is one format written out twice, and nothing in the code ties the two copies together.

The part copy has a second awkwardness. Once the copy-source header is sent, the same copySource variable is reset to "bytes=" and filled with markerText for the range header. The result is right, because the header has already taken its string, but it is right only because of the order of the statements. It takes a four-line comment to explain why a variable called copySource ends up holding a byte range. Anyone who moves the header call below the range block would send the range as the source.

I want one private method on the base class, StartCopySource, which takes the source object name and returns a fresh builder holding the four pieces. Both machines already go through owner for everything else, so calling it there fits. I keep the same builder calls in the same order inside it, rather than switching to string concatenation, because _8Kb is used for the names while _Xud is used for the range text. The two probably treat their input differently, and a refactor is no place to find out.

I considered having the method return a finished string, which would suit the part copy. The object copy, however, may still append to the value: the comment just after the shared lines says that for every addressingStyle other than 2 the text of requestTagText goes in after ?versionId=. Returning the builder lets that code go on working with a local named copySource. I also considered a method that sends the header itself, but the object copy has to add its suffix first, so that would need extra parameters to serve one caller.

For the range I give the part copy a separate local, copyRange, created only when markerText._hrb() is above 0. It gets the same "bytes=" through _ucc and the same markerText through _Xud. The cost is one more small object when a range is set, which is nothing next to a network request. The long comment about reuse then describes something that no longer happens, so it shrinks to a description of the range. The overview at the top of the file also says that the machines build the copy source themselves, so it has to name the shared method.

Take a source bucket text of "photos" and an object named "cat.jpg". Today either machine builds "/", "photos", "/", "cat.jpg", which gives /photos/cat.jpg as long as _8Kb leaves plain letters and a dot alone, as it probably does. Through the shared method the same four calls run on the same values, so the text is the same. With a part copy whose markerText is "0-99", the present code overwrites copySource with bytes=0-99 after the source header is sent; the new code puts bytes=0-99 in copyRange, and copySource is not involved.

Ordering matters in two spots. In the object copy, the builder is still filled after BuildRequestUrl, so a failure there surfaces before the copy source is touched, as now. In the part copy, the part number and upload id still go in before the copy-source header, and the range header still follows it. As far as I know the program, other classes derive from S3ClientBase; a private method adds nothing to what they can call and changes no signature they rely on.

A test should pin down the headers rather than the helper. An object copy and a part copy of the same source should send the same copy-source value when no version text is set. A part copy with "0-99" should send that source plus a range of bytes=0-99, and one with an empty markerText should send no range header. A name containing a space or a slash is worth including, since that is where any difference in the appending calls would show.

@@ -4,8 +4,9 @@
  * StringResultStateMachine tests the name in Source against a long chain of names; each match
  * either turns an owner field or getter into a string result or stores a value taken from Source
  * into the owner, and any name left over goes to BaseExecuteAsync. CopyObjectStateMachine2 and
- * CopyPartStateMachine check their inputs, build a request path and a copy-source value in
- * BodyBuilders, add headers through _Nri and send the request with _s5g. Each machine keeps its
+ * CopyPartStateMachine check their inputs, build a request path in a BodyBuilder, get their
+ * copy-source value from StartCopySource, add headers through _Nri and send the request with
+ * _s5g. Each machine keeps its
  * pending awaiter and a State number between MoveNext calls, so it can pick up after an await.
  * While running, State is -1, and it is set to -2 once the task has finished or failed.
  */
@@ -642,6 +643,20 @@
     [DebuggerHidden]
     void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
       => Builder.SetStateMachine(stateMachine);
+  }
+
+  /// <summary>
+  /// Starts the copy-source value that both copy requests send: "/", then endpointDomain's text,
+  /// then '/', then sourceObjectName, with _8Kb appending the two names. Each call returns a new
+  /// builder, so a caller can append to it before the value goes into the header.
+  /// </summary>
+  private BodyBuilder StartCopySource(string sourceObjectName) {
+    BodyBuilder copySource = new BodyBuilder();
+    copySource._ucc("/");
+    copySource._8Kb(endpointDomain._B2i());
+    copySource._WbD('/');
+    copySource._8Kb(sourceObjectName);
+    return copySource;
   }
 
   /// <summary>
@@ -688,14 +703,8 @@
               DestBucket = owner.endpointDomain._B2i();
             }
             BodyBuilder requestPath = new BodyBuilder();
-            BodyBuilder copySource = new BodyBuilder();
             owner.BuildRequestUrl(DestBucket, DestObjectName, requestPath);
-            // copySource is built as "/", then endpointDomain's text, then '/', then SourceObject,
-            // with _8Kb appending the two names.
-            copySource._ucc("/");
-            copySource._8Kb(owner.endpointDomain._B2i());
-            copySource._WbD('/');
-            copySource._8Kb(SourceObject);
+            BodyBuilder copySource = owner.StartCopySource(SourceObject);
             // When requestTagText._hrb() is above 0, its text travels with the copy source. For
             // every addressingStyle other than 2, it is appended after ?versionId=. For style 2,
             // it goes into the x-goog-copy-source-generation header instead, and copySource is
@@ -802,25 +811,20 @@
           // DestUploadId is checked with _wJh, while the other three names go through _X4i.
           owner._wJh(DestUploadId, "DestUploadId must be specified when calling this method.");
           BodyBuilder requestPath = new BodyBuilder();
-          BodyBuilder copySource = new BodyBuilder();
           owner.BuildRequestUrl(DestBucket, DestObjectName, requestPath);
           // The part number and the upload id go into the request as parameters next to the path
           // that BuildRequestUrl filled in.
           owner._MOh(PartNumberParam, PartNumber);
           owner._hKc(UploadIdParamName, DestUploadId);
-          copySource._ucc("/");
-          copySource._8Kb(owner.endpointDomain._B2i());
-          copySource._WbD('/');
-          copySource._8Kb(SourceObjectName);
-          // The copy-source header takes copySource's text at this point. The same builder is then
-          // reused for the range: _ucc, the call the settings code uses to store a new value,
-          // restarts it with "bytes=", and markerText, which the CopyPartRange setting writes, is
-          // appended. A CopyPartRange of "0-99" thus gives a range built from bytes= and 0-99.
-          owner._Nri(AmzCopySourceHeader, copySource._B2i());
+          owner._Nri(AmzCopySourceHeader, owner.StartCopySource(SourceObjectName)._B2i());
+          // The range has a builder of its own: "bytes=" followed by markerText, which the
+          // CopyPartRange setting writes. A CopyPartRange of "0-99" thus gives a range built from
+          // bytes= and 0-99.
           if (owner.markerText._hrb() > 0) {
-            copySource._ucc("bytes=");
-            copySource._Xud(owner.markerText._B2i());
-            owner._Nri(AmzCopySourceRangeHeader, copySource._B2i());
+            BodyBuilder copyRange = new BodyBuilder();
+            copyRange._ucc("bytes=");
+            copyRange._Xud(owner.markerText._B2i());
+            owner._Nri(AmzCopySourceRangeHeader, copyRange._B2i());
           }
           // Only the REPLACE directive is set here; unlike CopyObjectStateMachine2,
           // ApplyUserMetadata is not called.
